The per-monster shield bonus lives in a long switch where several names share the same value through stacked case labels. Adding or retuning a monster means editing control flow, and it is hard to see all names and their bonuses at a glance. The mapping should be a single readable table next to the other shield fields, with the same fallback as today. Every monster should keep the bonus it has now: unknown names still use 10, and the absorb capacity formula and its results stay the same.

Today `CharacterType` strips "(Clone)" from the game object's name and then switches on the result. Each branch only assigns `bonusShield`. The switch covers ten names with five distinct values: 15 for both skeleton variants, 20 for `Skeleton_Poison`, 25 for `Draugr` and `Draugr_Ranged`, 30 for `Draugr_Elite`, 35 for the three goblins, and 20 for `Surtling`. After the switch the method computes `m_absorbDamage = level * (bonusShield + m_baseAbsorbDamage)`. The whole switch is really a lookup from a string to an int. Writing it as control flow costs about thirty lines, splits the data across `case`, assignment and `break` lines, and scatters related monsters between stacked labels.

The weakness is in the data's form, not in its behaviour. When a maintainer wants to add a monster or compare bonuses across families, they have to read branching code. A missing `break` or a label put under the wrong group is easy to overlook. A table puts each name next to its number on one line, and the fallback becomes one visible constant rather than a field initializer that only matters when no case matches.

I plan to add a `private static readonly Dictionary<string, int>` beside the other shield fields, holding the same ten pairs, and a `DefaultBonusShield` constant of 10. `bonusShield` will use that constant as its initializer, which keeps its starting value at 10. `CharacterType` shrinks to the name cleanup, a `TryGetValue`, and the unchanged formula. That needs `using System.Collections.Generic;` at the top. The file currently imports only `UnityEngine`.

The method name could also change, since `CharacterType` reads like a type name rather than an action. It is private, but renaming it adds churn at the call in `Setup` and does nothing for the duplication, so I leave the name alone. I also considered a static function with a switch expression that returns the bonus. That is shorter than the statement switch, but it still keeps the data in control flow and would still need grouped patterns for the shared values. The dictionary is the plainest fit for a name-to-number table and can be extended without touching the method.

Preserving behaviour exactly needs some care on the miss path. The old switch never assigns `bonusShield` when no case matches, so the field keeps its prior value, which is 10 on a fresh instance. I mirror this by assigning only when `TryGetValue` succeeds. I do not write the default back on a miss. Resetting would probably be harmless, but it differs in the odd case where one instance runs `Setup` twice, and this change should not alter results. Lookup semantics also match: a C# string switch compares ordinally, and the dictionary's default string comparer is ordinal and case-sensitive too, so "skeleton" matches neither version.

Some edge cases stay as they are. The name is built with `Replace("(Clone)", "")`, so "Skeleton (1)" or a name with a trailing space still misses and gets the default. The inline comment already says this, and I only change its wording from "matches no case" to "matches no entry", because once the switch is gone there are no cases. A null name would already throw in `Replace` before any lookup, so the dictionary's refusal of null keys adds no new failure.

Three examples check the result. A level 2 `Draugr_Elite` finds 30 in the table, and with `m_baseAbsorbDamage` at 10 gets `2 * (30 + 10) = 80`, the same as the switch branch gives now. A level 1 "Skeleton (1)" misses, keeps `bonusShield` at 10, and gets `1 * (10 + 10) = 20` before and after. A level 3 `GoblinShaman` gives `3 * (35 + 10) = 135` either way.

Nothing else in the class changes. `SetLevel` still builds `m_totalAbsorbDamage` from `m_absorbDamage` plus the skill part, and the ordering note in the header (Setup before SetLevel, otherwise the total starts at 20) still holds because `m_absorbDamage`'s initializer is untouched. I do adjust the header sentence about the per-type bonus so it says the bonus is looked up by prefab name. The class name, public fields and `name` assignment stay the same, so code that creates the effect with `ScriptableObject.CreateInstance<SE_LevelShield>()` and fills `m_breakEffects` and `m_hitEffects` works as before.

The static table is shared across every instance and never changes after type initialization, so making it `readonly` and static is safe. It also avoids building a dictionary each time a monster spawns. The `const` default can be used directly as the field initializer.

A test should cover every table entry at level 1 and level 2 and compare `m_absorbDamage` with the old formula's values: 25/50 for the skeletons, 30/60 for poison skeletons and surtlings, 35/70 for draugr, 40/80 for elites, and 45/90 for goblins. It should also check that an unknown name and a numbered clone name both give `level * 20`. One assertion that the dictionary has exactly ten keys would catch an entry dropped while converting.

@@ -1,11 +1,13 @@
 /*
  * Absorbs all damage on its character until the damage taken passes a capacity based on level and
- * monster type. Setup reads the character's level and sets m_absorbDamage from a per-type bonus.
+ * monster type. Setup reads the character's level and sets m_absorbDamage from a per-type bonus
+ * looked up by prefab name.
  * SetLevel adds the skill-based part to form the total and can set the duration. OnDamaged zeroes
  * each hit while counting it, and IsDone ends the effect once the count passes the total, playing
  * break effects and optionally raising a skill. Setup has to precede SetLevel, or the total starts
  * from the default of 20.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorvoRa;
@@ -14,8 +16,26 @@
 {
 	[Header("SE_LevelShield")]
 	public float m_baseAbsorbDamage = 10f;
+	private const int DefaultBonusShield = 10;
+
+	// Extra shield per level for each monster prefab name; names outside the table keep
+	// DefaultBonusShield.
+	private static readonly Dictionary<string, int> BonusShieldByName = new Dictionary<string, int>
+	{
+		{ "Skeleton_NoArcher", 15 },
+		{ "Skeleton", 15 },
+		{ "Skeleton_Poison", 20 },
+		{ "Draugr", 25 },
+		{ "Draugr_Ranged", 25 },
+		{ "Draugr_Elite", 30 },
+		{ "Goblin", 35 },
+		{ "GoblinArcher", 35 },
+		{ "GoblinShaman", 35 },
+		{ "Surtling", 20 },
+	};
+
 	private int level = 1;
-	private int bonusShield = 10;
+	private int bonusShield = DefaultBonusShield;
 	public float m_absorbDamage = 20f;
 
 	public Skills.SkillType m_levelUpSkillOnBreak;
@@ -45,35 +65,14 @@
 	private void CharacterType()
 	{
 		string currentName = m_character.gameObject.name.Replace("(Clone)", "");
-		switch (currentName)
+		if (BonusShieldByName.TryGetValue(currentName, out int bonus))
 		{
-			case "Skeleton_NoArcher": 
-			case "Skeleton":
-				bonusShield = 15;
-				break;
-			case "Skeleton_Poison":
-				bonusShield = 20;
-				break;
-			case "Draugr": 
-			case "Draugr_Ranged":
-				bonusShield = 25;
-				break;
-			case "Draugr_Elite":
-				bonusShield = 30;
-				break;
-			case "Goblin": 
-			case "GoblinArcher": 
-			case "GoblinShaman":
-				bonusShield = 35;
-				break;
-			case "Surtling":
-				bonusShield = 20;
-				break;
+			bonusShield = bonus;
 		}
 
-		// Example: a level 2 "Draugr_Elite" gets 2 × (30 + 10) = 80, while a name outside the list
+		// Example: a level 2 "Draugr_Elite" gets 2 × (30 + 10) = 80, while a name outside the table
 		// keeps 10, so level 1 gives 20. Only "(Clone)" is stripped, so a name such as "Skeleton
-		// (1)" matches no case.
+		// (1)" matches no entry.
 		m_absorbDamage = (level * (bonusShield + m_baseAbsorbDamage));
 	}
 	public override bool IsDone()
